An attribute's Column, Lookup, Join and Base references are available only as raw ID arrays, and every caller has to check the length before taking the first ID. One caller that reads the column reference skips that check, so an attribute with no stored column reference makes it throw instead of reporting "none". The wrapper should itself say whether each of these four references is present and give its first referenced ID, with a plain "no reference" result instead of an index error. The existing array properties must keep returning what they return today.

The wrapper exposes four reference properties, Column, Lookup, Join and Base. Each getter calls m_imo.GetRefIds with the matching static property ID and returns the resulting int array unchanged. The header comment says that DalObjects.Attribute reads these arrays at index 0. The comment on Column adds that the array may be empty and that ColumnRef in that class reads element 0 without checking, while its Lookup, Join and Base readers check Length first.

The root cause is that the wrapper offers only the array form, even though the consumer treats every one of these references as a single reference. "Does this attribute have a lookup, and which one is it?" is the question the derived class keeps asking. Each reader has to repeat the same length test by hand, and one of the four already leaves it out. The unchecked one is the column reference, which is probably the most heavily used. An attribute stored without a column reference, such as a computed or aliased one, then produces an IndexOutOfRangeException rather than an answer.

What I want is for the wrapper to give that single-reference view itself. For each of the four references I plan two read-only properties. HasColumn, HasLookup, HasJoin and HasBase return true when at least one ID is stored. FirstColumnId, FirstLookupId, FirstJoinId and FirstBaseId return the first stored ID, or 0 when nothing is stored. The existing array properties stay exactly as they are, so every current reader still gets the same arrays, and the derived class can move to the new members at its own pace.

Two small private static helpers carry the logic, so the eight properties stay one-liners in the file's existing style. HasRefs takes an int array and reports whether it is non-null with a Length greater than zero. FirstRefId returns element 0 when HasRefs holds and 0 otherwise. The comment says the array may be empty but says nothing about null. The GetRefIds contract is not stated here, so tolerating null costs nothing and keeps the "no reference" answer consistent.

The new properties go through the virtual array getters (Column, Lookup, Join, Base) rather than calling m_imo.GetRefIds directly. That way a subclass that overrides Column to filter or remap references gets the same view from HasColumn and FirstColumnId. Calling GetRefIds directly would quietly bypass such an override. I mark the new properties virtual too, to match every other property in the class.

I also considered a nullable or negative sentinel in place of 0 for "no reference". However, every property in this class uses non-nullable int array, string and enum types, and the comments already describe 0 for unresolved property IDs. Separately, the class carries a ClassInterfaceType.AutoDual COM interface, and a nullable int on that surface would be awkward. Pairing each First…Id with a Has… property keeps the int return while letting a caller who cares tell an absent reference apart from an ID that happens to be 0. The doc comments on the First… properties say exactly that.

I also considered returning the whole array through a safer API, or adding setters. Setters would need an API on the meta object for writing references, and this file only reads them through GetRefIds, so that is out of scope. The array properties already give anyone who needs all IDs the full set. The gap is only the common single-ID read.

Two examples. Suppose an attribute has no stored column reference, so GetRefIds returns an empty array for p_Column. Today Column gives an empty int array and reading Column[0], as ColumnRef does, throws IndexOutOfRangeException. With the new members, HasColumn is false and FirstColumnId is 0, and Column still returns the same empty array. Now suppose the attribute's Lookup references are the IDs 42 and 7. Lookup returns that two-element array today and will still return it. HasLookup is true and FirstLookupId is 42, which is the value the derived class's Lookup reader gets today after its own Length check.

A few edge cases. When the wrapper is built with the parameterless constructor and neither the store constructor nor Init has ever run anywhere, the static property IDs are still 0, and the new properties behave exactly like the array getters they call, since they add no lookup of their own. The static-field sharing described in the store constructor applies to them in the same way. Reading HasColumn and then FirstColumnId calls GetRefIds twice. That matches how the array property is read today, and the file does no caching, so I am not adding any.

The comments have to follow. The header comment currently says only that the arrays are read at index 0. I extend it to name the new Has… and First…Id members and to say that the First… ones return 0 when nothing is stored. The note on Column remains true, because ColumnRef in the derived class is unchanged. I add a sentence there pointing to HasColumn and FirstColumnId as the checked way to read it, so the comment does not suggest that indexing is the only option.

Nothing else in the class changes. The enum and string properties, the constructors, Init and the static ID fields stay as they are, and no protocol or stored format is involved because everything added is read-only. One thing still to check is that the derived Attribute class does not already declare members named HasColumn, FirstColumnId or their siblings. It probably does not, since its reference readers are named after the references themselves, such as ColumnRef. If it did, the compiler would warn about hiding, and the names would need adjusting.

A test should build an attribute whose four reference properties hold, in turn, no IDs, one ID and several IDs. For each case it should check that each Has… property matches whether the array is non-empty, that each First…Id equals element 0 or 0 for an empty array, and that the array properties return the same contents as before. A second case should override Column in a subclass to return a fixed array and confirm that HasColumn and FirstColumnId follow the override.

@@ -2,8 +2,10 @@
  * Typed wrapper over a stored meta object of class "Attribute", following the same scheme as
  * CIXApplication. Property definition IDs are looked up by name in the store constructor or Init
  * and kept in static fields, and each property then reads or writes through them. Column, Lookup,
- * Join and Base return reference ID arrays, which DalObjects.Attribute reads at index 0. The
- * remaining properties cast or assign the stored Value.
+ * Join and Base return reference ID arrays, which DalObjects.Attribute reads at index 0. For each
+ * of them, a Has... property tells whether any reference is stored and a First...Id property
+ * returns the first referenced ID, or 0 when none is stored; both go through the virtual array
+ * getter. The remaining properties cast or assign the stored Value.
  */
 namespace garlaVik.EVRALIX.FenreTec
 {
@@ -64,9 +66,24 @@
 		public virtual int[] Column
 		{
 			// This array may be empty. DalObjects.Attribute.ColumnRef reads element 0 without
-			// checking, while its Lookup, Join and Base readers check Length first.
+			// checking, while its Lookup, Join and Base readers check Length first. HasColumn and
+			// FirstColumnId give the same first ID without risking an index error.
 			get{return m_imo.GetRefIds(p_Column);}
 		}
+		/// <summary>
+		/// True when at least one Column reference is stored.
+		/// </summary>
+		public virtual bool HasColumn
+		{
+			get{return HasRefs(Column);}
+		}
+		/// <summary>
+		/// First referenced Column ID, or 0 when none is stored. Use HasColumn to tell the two apart.
+		/// </summary>
+		public virtual int FirstColumnId
+		{
+			get{return FirstRefId(Column);}
+		}
 		public virtual EIXBoolean IsSystem
 		{
 			get
@@ -82,6 +99,20 @@
 		{
 			get{return m_imo.GetRefIds(p_Lookup);}
 		}
+		/// <summary>
+		/// True when at least one Lookup reference is stored.
+		/// </summary>
+		public virtual bool HasLookup
+		{
+			get{return HasRefs(Lookup);}
+		}
+		/// <summary>
+		/// First referenced Lookup ID, or 0 when none is stored. Use HasLookup to tell the two apart.
+		/// </summary>
+		public virtual int FirstLookupId
+		{
+			get{return FirstRefId(Lookup);}
+		}
 		public virtual EIXBoolean IsMandatory
 		{
 			get
@@ -141,10 +172,38 @@
 		{
 			get{return m_imo.GetRefIds(p_Join);}
 		}
+		/// <summary>
+		/// True when at least one Join reference is stored.
+		/// </summary>
+		public virtual bool HasJoin
+		{
+			get{return HasRefs(Join);}
+		}
+		/// <summary>
+		/// First referenced Join ID, or 0 when none is stored. Use HasJoin to tell the two apart.
+		/// </summary>
+		public virtual int FirstJoinId
+		{
+			get{return FirstRefId(Join);}
+		}
 		public virtual int[] Base
 		{
 			get{return m_imo.GetRefIds(p_Base);}
 		}
+		/// <summary>
+		/// True when at least one Base reference is stored.
+		/// </summary>
+		public virtual bool HasBase
+		{
+			get{return HasRefs(Base);}
+		}
+		/// <summary>
+		/// First referenced Base ID, or 0 when none is stored. Use HasBase to tell the two apart.
+		/// </summary>
+		public virtual int FirstBaseId
+		{
+			get{return FirstRefId(Base);}
+		}
 		public virtual string Alias
 		{
 			get
@@ -159,6 +218,22 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// True when the reference ID array holds at least one ID.
+		/// </summary>
+		private static bool HasRefs(int[] ids)
+		{
+			return ids != null && ids.Length > 0;
+		}
+
+		/// <summary>
+		/// First ID of a reference ID array, or 0 when it holds none.
+		/// </summary>
+		private static int FirstRefId(int[] ids)
+		{
+			return HasRefs(ids) ? ids[0] : 0;
+		}
 
 		public virtual void Init(IIXMetaObjectStore ios)
 		{
